The manager unloads a bundle the moment its last reference goes away. UI such as shop pedestals, gift pieces and preview screens often drops a bundle and asks for it again moments later, so the same bundle gets unloaded, every reference relinked, and the bundle loaded again. The list is already kept in least-to-most-recently-used order, but nothing reads that order. Let a configurable number of recently released bundles stay loaded, evicting the oldest first. Also give callers a way to release all of them on demand. The default must behave exactly as today.

Today UpdateReferences is strict. Its first loop calls Unload on every BundleReference whose IsReferenced is false. If any of those calls returns true, it calls LinkAll on every reference. Its second loop calls Load on every referenced one. A bundle stays loaded only while something holds a name on it. RemoveReference outside a scope runs that pass immediately, so the last removal unloads the bundle at once.

Callers use the manager in ways that make this costly. Pedestal and preview code removes a reference on the current item's PreviewBundles and then adds one on another item. Screens and locations release their bundles as they close. A player who flicks back and forth between two shop items gets a full unload, a relink of everything, and a reload for each flick. The class already keeps m_bundleReferences ordered from least to most recently used, and its comment says so. AddReference and ForceLink move a reference to the end. Nothing ever reads that order, so the information that would support a simple eviction policy is collected and then ignored.

I want a small idle budget: a public int, maxIdleBundles, that can be set in the inspector alongside the bundles list. It says how many unreferenced bundles may stay loaded. The ones kept are the most recently used by list order, and anything older is unloaded as before. The default is zero, and zero must reproduce today's behaviour exactly. Negative values are treated as zero by passing the field through Mathf.Max(0, …) when the pass runs. I do not clamp it in Awake, because the field can be changed at runtime from the editor.

For the order to mean "most recently released" and not just "most recently acquired", RemoveReference also has to move a reference to the end of the list. I only do that when the removal leaves the bundle with no references. Removing one name from a bundle that another owner still holds does not change whether it is a candidate for eviction, so it should not disturb the order. One quirk follows. Removing a name that was never there from a bundle that is already idle also moves it to the end. I accept that, because the caller has just touched that bundle and treating it as recent is reasonable. The comment on m_bundleReferences changes to list this third way of moving to the end, and to say that the order now decides which idle bundles survive. The class header comment that describes UpdateReferences gets the same correction.

The unload step moves into a private helper, UnloadUnreferenced(int keepCount), which returns how many bundles actually unloaded. It has two parts. First it walks m_bundleReferences backwards from the most recent end. It collects up to keepCount references that are both unreferenced and IsLoaded, and stops once it has enough. Then it walks the list forwards exactly as the old loop did. It calls Unload on every unreferenced reference that was not collected, counts the true results, and calls LinkAll once if the count is above zero. UpdateReferences then keeps its existing load loop unchanged.

I chose two parts instead of one backwards loop that decides and unloads as it goes, because that would reverse the order of the Unload calls. With keepCount at zero the collected list is empty, and the forward loop calls Unload on exactly the same references, in the same order, as today. Nothing at the default can differ, whatever Unload does internally with ordering. I only keep idle bundles that report IsLoaded. An unreferenced bundle that never finished loading, or whose state is only cached, still gets its Unload call as before, so it cannot use up a slot in the budget while doing nothing useful.

Here is a first example, with bundles A, B and C in that list order and the budget at its default of zero. A pedestal adds a reference to C, so C moves to the end and loads. Then it removes the reference. Under both the present and the new code, the pass calls Unload on every unreferenced reference. C unloads, the count is one, and LinkAll runs. Adding C again reloads it. That is the baseline, and it is unchanged.

Now set maxIdleBundles to 1. C is referenced and then released. RemoveReference sees C is idle and keeps it at the end. The backwards walk finds C unreferenced and loaded and keeps it. A and B are unreferenced, so they still get their Unload calls, which probably return false because they are not loaded. No LinkAll happens. Adding C again finds it already loaded. Next the pedestal takes and then releases B. B moves to the end, so the order is A, C, B. The walk keeps B and reaches its limit. The forward loop then unloads C, the count becomes one, and LinkAll runs. That is the least recently released bundle being evicted first, which is the behaviour I want.

Keeping bundles loaded past their last reference costs memory, so callers need a way to drop them. I add a public UnloadIdleBundles that calls the helper with a keep count of zero and returns how many bundles unloaded. Game code can call it on scene changes or when memory runs short. It does nothing and returns zero while any reference scope is open. Inside a scope, removes and re-adds are deliberately deferred. Unloading a bundle that is idle only for the moment between a RemoveReference and the matching AddReference would defeat the point of the scope. When the scope ends, the normal pass applies the budget anyway. I also add a read-only IdleBundleCount, which counts references that are loaded but unreferenced. It is cheap, it lets debugging UI show what the budget is holding, and it gives tests something to assert against.

Nothing changes for existing callers. AddReference, RemoveReference, ForceLink, IsLoaded, IsCached and the scope methods keep their signatures. The allowNoScope parameter stays as it is. At the default budget every one of them produces the same loads, unloads and relinks as before. The only thing a caller could notice at zero is the extra move to the end inside RemoveReference. That only affects m_bundleReferences order, which is private and read only inside this class, by the new eviction walk and by the loops that unload, load, link and clear the references. LinkAll still iterates the list, but it does not care about order, and it only runs when something unloaded.

I also considered evicting by time, or by the size of each bundle. BundleReference probably exposes neither, and the list order already exists and is already maintained by two of the three places that should maintain it. A count-based budget is the smallest thing that uses what the class already has. It stays predictable for anyone reading it in the inspector.

A test should pin down the following. With the budget at zero, a single AddReference followed by RemoveReference unloads the bundle and triggers LinkAll, exactly as now. With a budget of one, releasing C keeps it loaded and leaves IdleBundleCount at one. Releasing B afterwards unloads C and keeps B. A bundle still held by a second name does not move when one name is removed. A negative budget behaves like zero. UnloadIdleBundles returns zero and unloads nothing while a scope is open, and returns the number of bundles unloaded once no scope is open. A bundle that is unreferenced but not loaded still receives its Unload call under any budget. Re-adding a reference to a kept idle bundle must not produce an unload or a relink.

@@ -1,8 +1,9 @@
 /*
  * Keeps one BundleReference per configured bundle and loads or unloads them according to the named
  * references that callers add and remove on lists of bundles. UpdateReferences unloads
- * unreferenced bundles, relinks every reference if any unloaded, and then loads the referenced
- * ones. While a named scope is open, add and remove calls skip that pass, and it runs instead when
+ * unreferenced bundles, except for the most recently released ones that maxIdleBundles allows to
+ * stay loaded, relinks every reference if any unloaded, and then loads the referenced ones. While
+ * a named scope is open, add and remove calls skip that pass, and it runs instead when
  * the latest open scope ends.
  */
 using UnityEngine;
@@ -19,8 +20,17 @@
 	public List<Bundle> bundles = new List<Bundle>();
 
 	/// <summary>
-	/// Each reference that gets a reference added or is force-linked is moved to the end, so the
-	/// list runs from least to most recently used.
+	/// How many unreferenced bundles may stay loaded after their last reference is removed. The
+	/// most recently released ones are kept, so a bundle that is dropped and asked for again soon
+	/// is not unloaded, relinked and reloaded. Zero, the default, unloads every unreferenced bundle
+	/// at once, and negative values count as zero.
+	/// </summary>
+	public int maxIdleBundles = 0;
+
+	/// <summary>
+	/// Each reference that gets a reference added, is force-linked, or loses its last reference is
+	/// moved to the end, so the list runs from least to most recently used. The idle bundles kept
+	/// loaded under maxIdleBundles are taken from the end of the list.
 	/// </summary>
 	private List<BundleReference> m_bundleReferences = new List<BundleReference>();
 	/// <summary>
@@ -117,6 +127,12 @@
 				BundleReference bundleReference = FindBundle(bundle);
 				if(bundleReference != null) {
 					bundleReference.RemoveReference(objName);
+
+					// once idle, move to end of list so it counts as the most recently released
+					if(!bundleReference.IsReferenced) {
+						m_bundleReferences.Remove(bundleReference);
+						m_bundleReferences.Add(bundleReference);
+					}
 				}
 			}
 		}
@@ -150,30 +166,77 @@
 		foreach(BundleReference bundleReference in m_bundleReferences) bundleReference.ClearCache();
 	}
 
+	/// <summary>
+	/// Unloads every bundle that has no references, including the idle ones that maxIdleBundles
+	/// keeps loaded, and relinks every reference if any unloaded. Returns how many unloaded. Does
+	/// nothing and returns 0 while a reference scope is open, because references are then still
+	/// being rebuilt.
+	/// </summary>
+	public int UnloadIdleBundles () {
+		if(m_referenceScopes.Count > 0) {
+			return(0);
+		}
+		return(UnloadUnreferenced(0));
+	}
+
+	/// <summary>
+	/// The number of bundles that are loaded but no longer referenced.
+	/// </summary>
+	public int IdleBundleCount {
+		get {
+			int count = 0;
+			foreach(BundleReference bundleReference in m_bundleReferences) {
+				if(!bundleReference.IsReferenced && bundleReference.IsLoaded) {
+					count++;
+				}
+			}
+			return(count);
+		}
+	}
+
 	public void ValidateBundleList (List<Bundle> bundles) {
 	}
 
 	/// <summary>
 	/// Unloads run first. If any bundle actually unloaded, every reference is relinked before the
-	/// referenced ones are loaded.
+	/// referenced ones are loaded. Up to maxIdleBundles unreferenced bundles that are still loaded
+	/// are kept, taken from the most recently used end of the list.
 	/// </summary>
 	void UpdateReferences () {
-		bool unloaded = false;
-		foreach(BundleReference bundleReference in m_bundleReferences) {
-			if(!bundleReference.IsReferenced) {
-				if(bundleReference.Unload()) {
-					unloaded = true;
-				}
-			}
-		}
-		if(unloaded) {
-			LinkAll();
-		}
+		UnloadUnreferenced(Mathf.Max(0, maxIdleBundles));
 		foreach(BundleReference bundleReference in m_bundleReferences) {
 			if(bundleReference.IsReferenced) {
 				bundleReference.Load();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Unloads unreferenced bundles in list order, sparing the keepCount most recently used ones
+	/// that are still loaded, and relinks every reference if any unloaded. Returns how many
+	/// unloaded.
+	/// </summary>
+	int UnloadUnreferenced (int keepCount) {
+		// Pick the kept ones from the end first, so the unloads below still run in list order.
+		List<BundleReference> kept = new List<BundleReference>();
+		for(int i = m_bundleReferences.Count - 1; i >= 0 && kept.Count < keepCount; i--) {
+			BundleReference bundleReference = m_bundleReferences[i];
+			if(!bundleReference.IsReferenced && bundleReference.IsLoaded) {
+				kept.Add(bundleReference);
+			}
+		}
+		int unloadedCount = 0;
+		foreach(BundleReference bundleReference in m_bundleReferences) {
+			if(!bundleReference.IsReferenced && !kept.Contains(bundleReference)) {
+				if(bundleReference.Unload()) {
+					unloadedCount++;
+				}
+			}
+		}
+		if(unloadedCount > 0) {
+			LinkAll();
+		}
+		return(unloadedCount);
 	}
 
 	void Start () {
